The pen sound component repeats itself. Its two extra sounds are set up by nearly identical blocks, the rule for starting a sound only when it is silent is written out separately for each sound, and the drawing sound can be stopped twice in the same frame by overlapping checks. Tuning or adding a sound means keeping several copies in step. Please tidy this up so that each rule lives in one place and each frame makes one clear decision per sound. Everything audible must stay as it is: volumes, looping, fade-in, pausing, and how the delete sound is triggered.

Start builds two helper sounds by hand. For each it creates a GameObject, places it at the pen's position, parents it to this transform, adds an AudioSource, and then sets clip, volume and playOnAwake. The two blocks differ only in name, clip, volume and the loop flag. Even the order of the assignments has drifted between them, so a reader has to compare them line by line to learn that nothing else is different.

The second repetition is the start rule. The drawing sound, the suck sound and the delete sound each check isPlaying before calling Play, because calling Play on a running source starts it over. That matters most for the two loops, which are evaluated every frame. The rule is the same in all three places, but only the drawing branch and the summary of PlayDeleteSound explain it.

The third awkward spot is the drawing decision in Update. The first condition plays the sound when drawState is Drawing and zeroCnt is below zoroCntTresh, and stops it in every other case. Directly after it, a separate check stops the sound again when drawState is Idle. Since a state that equals Idle does not equal Drawing, the else branch has already called Stop by then. The second check can never change the outcome; it only suggests a special case that does not exist.

Part of the noise comes from what the fields hold. Both helper sounds are stored as GameObject, yet after Start they are only used through their audio property, which fetches the AudioSource component each time. Storing the AudioSource itself says what the field is for and shortens every use. The GO prefix on the delete field would then be wrong, so I rename the two fields to deleteSource and suckSource. They have no access modifier and are therefore private, so no other class can refer to them by their old names.

For the setup I want one method that takes the child name, the clip, the volume and the loop flag, and returns the configured AudioSource. Those four parameters are exactly the points where the two blocks differ. The loop flag becomes explicit for the delete sound, which today leaves it unset; an AudioSource does not loop by default, so passing false yields the same source. Volumes stay at 0.2 for the delete sound and 0.1 for the suck sound, and the child objects keep their names, deleteSound and suckSound, in case something looks them up in the hierarchy.

These calls have to stay in Start. LevelScene adds this component from code with AddComponent, and Awake would run during that call, before the caller has any chance to assign the clips. Start runs later, so moving the creation earlier for tidiness could leave both sources with a null clip. I also keep the creation ahead of the Pen lookup, as it is now.

For playback I want a second small method that takes a source and whether it should be playing. When the answer is no it calls Stop; when it is yes it calls Play only if the source is not already running. The existing remark about isPlaying moves there, since that is where the rule now applies for all three sounds. I considered a method that only covers the play half, but the drawing and suck sounds both pair it with a Stop, so the if and else around each would remain duplicated.

Take the drawing sound with zoroCntTresh at 5. With drawState at Drawing and zeroCnt at 4, the present code enters the first branch and plays if silent; the new condition is true and leads to the same guarded Play. With zeroCnt at 5 the comparison fails and both versions stop. With drawState at Idle and zeroCnt at 0, the present code calls Stop in the else branch and again in the Idle check, while the new code calls it once. Stopping a stopped source does nothing, so the result is equal.

The suck sound needs a bit more care because volume is tied to playback. I read IsDeleteButtonDown once into a local, as the present code also calls it once per frame, and hand that value to the playback method before touching the volume. If the button goes down while the volume is 0, the present code plays and raises the volume to 0.01 in that frame; the new code does both in the same order. On release, both stop first and then set the volume to 0, so the next press fades in from silence again.

There is one edge in the fade that I leave alone on purpose. The source is created at 0.1, and only a frame in play without the button held resets it to 0. If the button is already down on the very first such frame, the sound starts at 0.1 instead of fading in. That may or may not be intended, but changing it would be audible, and this work is meant to change structure only. For the same reason I keep the cap check as a strict less-than against suckVol, and the step of 0.01.

PlayDeleteSound stays public with the same signature, because Pen calls it. Inside, it asks the playback method to have deleteSource playing, which keeps the documented behaviour that a delete sound still running is not retriggered. PlayOneShot would be shorter, but it lets rapid calls overlap, which is exactly what the present guard prevents. In the branch for being outside a game I call Stop directly on each of the three sources, since there is no decision to make there and a false argument would only obscure it.

Exceptions keep their shape as well. If PlayDeleteSound is called before Start has run, the field is null today and remains null, so the call fails just as it does now. I add no guard for that, because it would quietly change behaviour under the name of a cleanup.

A check of this should pin down what can be heard and inspected. After Start there are two children with the expected names, clips, volumes and loop flags, and playOnAwake off. The drawing loop plays across consecutive moving frames without jumping back to its beginning, and stops both at the still-frame limit and on Idle. Holding delete raises the suck volume step by step, releasing it silences and resets it, and calling PlayDeleteSound twice in quick succession gives one uninterrupted sound.

@@ -9,11 +9,11 @@
 public class PenDrawingSound : MonoBehaviour {
 
 	public AudioClip deleteSound;
-	GameObject GOdeleteSound;
+	AudioSource deleteSource;
 	
 	public AudioClip wiimoteDrawingSound;	
 	
-	GameObject suckSound;
+	AudioSource suckSource;
 	public AudioClip suck;
 	/// <summary>
 	/// Fade-in cap for the suck sound; at 0.01 per frame it reaches 0.1 in about ten frames.
@@ -46,22 +46,8 @@
 	
 	void Start () {
 		
-		GOdeleteSound = new GameObject("deleteSound");
-		GOdeleteSound.transform.position = gameObject.transform.position;
-		GOdeleteSound.transform.parent = this.transform;
-		GOdeleteSound.AddComponent("AudioSource");
-		GOdeleteSound.audio.clip = deleteSound;
-        GOdeleteSound.audio.volume = 0.2f;
-		GOdeleteSound.audio.playOnAwake = false;
-		
-		suckSound = new GameObject("suckSound");
-		suckSound.transform.position = gameObject.transform.position;
-		suckSound.transform.parent = this.transform;
-		suckSound.AddComponent("AudioSource");
-		suckSound.audio.clip = suck;
-		suckSound.audio.loop = true;
-		suckSound.audio.playOnAwake = false;
-		suckSound.audio.volume = 0.1f;
+		deleteSource = CreateChildSource("deleteSound", deleteSound, 0.2f, false);
+		suckSource = CreateChildSource("suckSound", suck, 0.1f, true);
 
 		// Start expects a Pen and an AudioSource on this object.
 		pen = (Pen) GetComponent(typeof(Pen));
@@ -71,15 +57,37 @@
 		        
 	}
 
+	/// <summary>
+	/// Adds a child object at this position with its own AudioSource, silent until told to play.
+	/// </summary>
+	AudioSource CreateChildSource(string childName, AudioClip clip, float volume, bool loop){
+		GameObject child = new GameObject(childName);
+		child.transform.position = gameObject.transform.position;
+		child.transform.parent = this.transform;
+		
+		AudioSource source = child.AddComponent<AudioSource>();
+		source.clip = clip;
+		source.volume = volume;
+		source.loop = loop;
+		source.playOnAwake = false;
+		return source;
+	}
+	
+	// Checking isPlaying keeps a running sound from restarting on every call.
+	void SetPlaying(AudioSource source, bool playing){
+		if(!playing) source.Stop();
+		else if(!source.isPlaying) source.Play();
+	}
+
     void Update()
     {
         // Outside a game the sounds stop and no movement tracking runs, so lastPenposition stays
         // stale until play resumes.
         if (GameHandler.instance != null && !GameHandler.instance.inGame)
         {
-            GOdeleteSound.audio.Stop();
+            deleteSource.Stop();
             audio.Stop();
-            suckSound.audio.Stop();
+            suckSource.Stop();
             return;
         }
 
@@ -91,31 +99,20 @@
 
         if (penMovement > DrawingTreshold) zeroCnt = 0;
 
-        if (pen.drawState == Pen.DrawStates.Drawing && zeroCnt < zoroCntTresh)
+        bool drawing = pen.drawState == Pen.DrawStates.Drawing && zeroCnt < zoroCntTresh;
+        SetPlaying(audio, drawing);
+
+        bool deleting = pen.IsDeleteButtonDown();
+        SetPlaying(suckSource, deleting);
+
+        if (!deleting)
         {
-            // Checking isPlaying keeps the loop from restarting every frame.
-            if (!audio.isPlaying) audio.Play();
+            // Reset to 0 on release so the next press fades in from silence again.
+            suckSource.volume = 0;
         }
-        else
+        else if (suckSource.volume < suckVol)
         {
-            audio.Stop();
-        }
-
-        if (pen.drawState == Pen.DrawStates.Idle)
-        {
-            audio.Stop();
-        }
-
-        if (pen.IsDeleteButtonDown())
-        {
-            if (!suckSound.audio.isPlaying) suckSound.audio.Play();
-            if (suckSound.audio.volume < suckVol) suckSound.audio.volume += 0.01f;
-        }
-        else
-        {
-            suckSound.audio.Stop();
-            // Reset to 0 on release so the next press fades in from silence again.
-            suckSound.audio.volume = 0;
+            suckSource.volume += 0.01f;
         }
     }
 	
@@ -123,9 +120,7 @@
 	/// Does not restart a delete sound that is still playing, so rapid calls don't retrigger it.
 	/// </summary>
 	public void PlayDeleteSound(){
-		if(!GOdeleteSound.audio.isPlaying){
-			GOdeleteSound.audio.Play();
-		}
+		SetPlaying(deleteSource, true);
 	}
 	
 }
